When a device screen that is already open refreshes or re-initializes its node data, the node selection list is rebuilt before the new data has arrived. The list can therefore keep showing what was known before the reload, and the screen's read-only state is not announced as changed even though it depends on that selection. Opening the screen does this correctly. Both later reloads should leave the list and the read-only state matching the freshly loaded data, just as the first load does, while still handing back the status of the load.

The screen loads its node data in three situations: first initialization, `RefresheNodeDataAsync` and `InitializeNodeDataAsync`. The first awaits `InitializeDataAsync` on the selection view model, then calls `RefreshSelectionList(true)` and raises `IsReadOnly`. The other two call `RefreshSelectionList(true)` first and only then await `InitializeDataAsync`. The comment in `RefresheNodeDataAsync` even says that this is the reverse of the order used in `InitializeAsync`, but gives no reason for it.

The reversed order defeats the purpose of a refresh. The list is rebuilt while the selection view model still holds what it had before the reload, and nothing in these two methods rebuilds it once the new data is there. `InitializeDataAsync` might conceivably refresh the list itself, but the startup path calls `RefreshSelectionList(true)` explicitly after it, so probably it does not. The second half of the fault is the missing notification. The startup code states that read-only state depends on the refreshed selection, yet neither reload method raises `IsReadOnly`, so a binding has no prompt from here to read it again.

Take a node that was read-only when the screen opened and whose reloaded data makes it editable. Under the present lines, `RefresheNodeDataAsync` rebuilds the list from the read-only data, loads the editable data and returns; no `IsReadOnly` change is raised, so a bound view can go on showing the locked state. With the new order the editable data is loaded first, the list is rebuilt from it, and `IsReadOnly` is raised last, so the binding reads the state that belongs to the new selection.

I could simply swap the two calls in each reload method and add the notification there. That would leave three copies of a sequence whose order matters, and two of those copies have already drifted from the first. I prefer one private method, `LoadNodeDataAndRefreshSelectionAsync`, that owns the order and returns the status, with all three paths going through it. For `InitializeAsync` this changes nothing in the sequence: load, refresh, notify, then network information and navigation. It ignored the load status before and still does.

The startup path checks the selection view model again after the await, because binding can replace it in the meantime. That concern applies equally to the reloads once they touch the view model after awaiting, so the check moves into the shared method along with its explanation. If the view model has become null, the refresh and the notification are skipped and the load status is still returned. If it has been swapped for another instance, the replacement is the one whose list is refreshed, exactly as startup treats it. The first null check stays with each caller, which already performs it before entering the block.

A load that comes back unsuccessful should not suppress the refresh. Startup refreshes regardless of the status, and the present reloads refresh before they even know it, so I keep the refresh unconditional. For example, if `InitializeDataAsync` returns an unsuccessful status, `RefresheNodeDataAsync` returns that same status under both the old and the new lines; only the moment of the list refresh and the added `IsReadOnly` notification differ.

Callers can notice some timing differences. While a reload is pending, the list now stays as it was and changes only when the load finishes, and if `InitializeDataAsync` throws, the list is not refreshed at all, where previously it had been already. I consider both right, since there is no new data to show in either case. In `InitializeNodeDataAsync` the network information is still fetched after the node data, now with the list refreshed before it. I do not use `ConfigureAwait(false)`, because the code after the await touches bound state.

The tests already build this class and treat it as a `DeviceScreenViewModel`, and that keeps working. A useful test would supply a selection view model that records its calls and assert that `InitializeDataAsync` completes before `RefreshSelectionList(true)` in both reload methods. It should also pin that `IsReadOnly` is raised after the refresh, that the load's status is returned even when unsuccessful, and that a view model set to null during the load causes no exception in `RefresheNodeDataAsync`.

@@ -349,17 +349,7 @@
 
             if (this.CurrentNodeInformation != null && this.DeviceScreenDeviceNodeSelectionViewModel != null)
             {
-                await this.DeviceScreenDeviceNodeSelectionViewModel.InitializeDataAsync();
-
-                // This second check is needed because the selection view model can be replaced by
-                // binding during the await above.
-                if (this.DeviceScreenDeviceNodeSelectionViewModel != null)
-                {
-                    this.DeviceScreenDeviceNodeSelectionViewModel.RefreshSelectionList(true);
-                    // Read-only state depends on the refreshed selection, so the binding is told
-                    // to re-read it afterwards.
-                    RaisePropertyChanged("IsReadOnly");
-                }
+                await this.LoadNodeDataAndRefreshSelectionAsync();
 
                 await this.HandleDeviceScreenNetworkInformationRetrivalAsync();
                 await this.CreateNavigationControlViewModelAsync();
@@ -391,10 +381,7 @@
 
             if (this.DeviceScreenDeviceNodeSelectionViewModel != null)
             {
-                // The selection list is refreshed before its data is reloaded, the reverse of the
-                // order used in InitializeAsync.
-                this.DeviceScreenDeviceNodeSelectionViewModel.RefreshSelectionList(true);
-                refreshNodeDataStatus = await this.DeviceScreenDeviceNodeSelectionViewModel.InitializeDataAsync();
+                refreshNodeDataStatus = await this.LoadNodeDataAndRefreshSelectionAsync();
             }
 
             return refreshNodeDataStatus;
@@ -409,8 +396,7 @@
 
             if (this.DeviceScreenDeviceNodeSelectionViewModel != null)
             {
-                this.DeviceScreenDeviceNodeSelectionViewModel.RefreshSelectionList(true);
-                refreshNodeDataStatus = await this.DeviceScreenDeviceNodeSelectionViewModel.InitializeDataAsync();
+                refreshNodeDataStatus = await this.LoadNodeDataAndRefreshSelectionAsync();
                 // Network information is fetched only after the node data has loaded, and only
                 // when a selection view model exists.
                 await this.HandleDeviceScreenNetworkInformationRetrivalAsync();
@@ -430,6 +416,29 @@
             {
                 this.DeviceScreenDeviceNodeSelectionViewModel.SetOnlineNodeForSwitch(selectedLabel, sysId);
             }
+        }
+
+        /// <summary>
+        /// Loads the data of the device node selection and then refreshes the selection list from it.
+        /// The selection view model must be set when this is called.
+        /// </summary>
+        /// <returns>The status of the data load.</returns>
+        private async Task<Status> LoadNodeDataAndRefreshSelectionAsync()
+        {
+            // The data is loaded first, so that the list is never rebuilt from outdated data.
+            Status nodeDataStatus = await this.DeviceScreenDeviceNodeSelectionViewModel.InitializeDataAsync();
+
+            // This second check is needed because the selection view model can be replaced by
+            // binding during the await above.
+            if (this.DeviceScreenDeviceNodeSelectionViewModel != null)
+            {
+                this.DeviceScreenDeviceNodeSelectionViewModel.RefreshSelectionList(true);
+                // Read-only state depends on the refreshed selection, so the binding is told
+                // to re-read it afterwards.
+                RaisePropertyChanged("IsReadOnly");
+            }
+
+            return nodeDataStatus;
         }
 
         /// <summary>
